A round always ends the same way: once every piece is solved and the win sequences finish, the session is saved and the game jumps to the win screen. Therapists who want a child to practise the same letter several times must leave the scene and set it up again each time. Please add a scene setting for the number of further rounds to play in a row. Each further round should put the pieces back, shuffle the slots again and record its own play session. The win screen should load only after the last round. With the setting left at zero, behaviour stays exactly as it is today.

Today the win path in Update is a dead end. When HasBeenSolved is true and OnWin finally returns true, the block sets mResetGame, and because winnerWinnerChickenDinner is null on that frame it calls CompleteSession and then BuildConfigurations.LoadLevel with the WinScreen scene type. Nothing in that block can keep the player in the scene. The right-click check that sets mResetGame is immediately overridden by the unconditional assignment below it, so the flag decides nothing.

The file already has a ResetGame method. It clears the solved flags, puts each piece back with ResetPosition, shows the textures again, clears topText, sets mWinI back to 0 and stops any running win sequence. That is most of what a replay needs, but the win block in Update never reaches it. I want to use that method, not write a second reset.

I will make this an inspector setting on the GameManager component. It is a public int counting further rounds after the first, with a private counter of how many of those rounds have started. The scene setup creates the component with AddComponent and sets only WinDelayTime, so a new public field with a default of 0 keeps that call working unchanged. The comparison is mRoundsPlayed < ExtraRounds, so 0 and any negative value send the first win straight to the win screen, as today. I considered a bool for "replay forever", but a count fits a therapy session better and still ends at the win screen, which other code probably expects to reach.

When the check passes, Update calls a new StartNextRound instead of loading the level. CompleteSession still runs first in both branches. Each round therefore closes and saves its own PlaySession, and StartNextRound opens a fresh one with StartPlaySession. I prefer one session per round over one session across all rounds. CompleteSession already saves after every play session, and a per-round record keeps the correct and wrong counts tied to one shuffle of the board. In a build without tracking, ActivePlaySession is null and both calls do nothing, as before.

StartNextRound increments the counter, calls ResetGame, calls RandomizeSlots and clears WinAudioTriggered before starting the session. RandomizeSlots only moves slot rectangles. Each piece keeps slot i as its target, so calling it again on an already shuffled board is still a random permutation of the same positions. The seedBuffer entries created in Start are reused, because RandomizeSlots only calls SetNewIndex on them. Clearing WinAudioTriggered matters because the win trigger checks that static and sets it once. Without the reset, the win audio would probably be silent in later rounds.

ResetGame needs a few additions before it is safe for a second round. OnWin arms the delay only when mWinDelayStarted is false, and nothing clears that flag. After the first round it stays true and mWinDelayCounter is already at or below zero. A second win would then start piece 0's sequence with no WinDelayTime pause. ResetGame will set mWinDelayStarted to false and zero the counter, so each round waits the full delay again. I will also mend the OnWin summary so it says the countdown is armed once per round rather than once.

ResetGame also has to leave the input state as it is at the start of the first round. mCanSolve goes back to false, so the first release after a pick-up is handled by the arming branch, as in a fresh round. mAllowTrackQuestion goes back to true, matching what Awake sets. If a piece is somehow still held, I release it with ActivePeice.Deactivate, which the solve path already uses. I do this before the pieces are repositioned, so a drag cannot fight ResetPosition. On the normal win path every piece is solved and GetClickedPeice never returns a solved piece, so nothing should be held. The hasPeice guard only keeps Deactivate from being called on an empty holder, whose behaviour I have not checked.

I put the counter reset in Start next to WinAudioTriggered = false. Start is where per-round static state is initialised for the first round, and a scene reload creates a new component anyway. The static ActivePeice holder is created only in Start, so I will reword its comment. It will say nothing is held at the start of the first round, and that ResetGame releases any held piece before later rounds.

Take ExtraRounds 0. At the first win, mRoundsPlayed is 0 and 0 < 0 is false, so CompleteSession runs and the win screen loads. That is identical to the present lines. Now take ExtraRounds 2. The first win sees 0 < 2, starts round two and leaves mRoundsPlayed at 1. The second win sees 1 < 2 and starts round three with the counter at 2. The third win sees 2 < 2 is false and loads the win screen. That gives three rounds, three completed sessions in a tracked build, and each round begins with a WinDelayTime pause before its first win sequence.

One ordering detail in Update keeps the round change clean. StartNextRound runs inside the HasBeenSolved && OnWin block. ResetGame clears every solved flag and sets mResetGame to false, so on the next frame HasBeenSolved returns false and OnWin is not advanced. The right-click and unconditional mResetGame lines stay as they are. They only matter after a later win, when the same block runs again.

Some things are outside this file and still have to be checked. ResetPosition probably restores only the start x and y given by SetInitXY. The z offsets applied in Start live on the transform and should survive, which keeps the topmost-piece rule in GetClickedPeice intact. Whether PeiceScript keeps any other state from its solved behaviour or win sequence is probably handled by EndWin, but it needs a look. The piece stacks are not re-dealt. Pieces return to the same rows they started in, while only the slot layout changes between rounds.

I will also update the comments that the new branch makes false. The file header says the win screen loads after the session completes; it will now say either the next round starts or the win screen loads. The Update comment about the win screen loading on that frame changes the same way. The ResetGame summary will mention releasing the held piece and re-arming the delay.

A test should pin down the default. With the setting at 0, one full solve still completes one session and requests the win screen. With the setting at 1, the first solve leaves every piece unsolved and back in place, mWinI at 0, and a second session added to the profile. The delay should run again before piece 0's win sequence. Only the second solve should reach the win screen. A test should also check that the slot each piece targets by Index is unchanged after the reshuffle.

@@ -5,7 +5,8 @@
  * the slots' screen positions and lays the pieces out in stacks. Update turns mouse presses and
  * releases into solutions or failures, and reports at most one of them per pick-up to the optional
  * play session. Once every piece is solved, OnWin plays each piece's win sequence in order, then
- * the session is completed and the win screen loads.
+ * the session is completed. If ExtraRounds asks for more rounds, the pieces are reset, the slots
+ * shuffled again and a new session started in the same scene; otherwise the win screen loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
 
     /// <summary>
     /// Seconds OnWin waits after the puzzle is solved before the first piece's win sequence starts;
-    /// the countdown is armed only while mWinI is 0.
+    /// the countdown is armed only while mWinI is 0, once per round.
     /// </summary>
     public float WinDelayTime;
     private bool mWinDelayStarted;
     private float mWinDelayCounter;
+
+    /// <summary>
+    /// How many further rounds are played in this scene after the first one is won, before the
+    /// win screen loads. Each further round puts the pieces back, shuffles the slots again and
+    /// records its own play session. 0, the default, and any negative value go straight to the
+    /// win screen after the first round.
+    /// </summary>
+    public int ExtraRounds;
+
+    /// <summary>
+    /// Number of further rounds started so far; compared with ExtraRounds after each win.
+    /// </summary>
+    private int mRoundsPlayed;
 
     /// <summary>
     /// Filled in Awake and Start and read by other classes; LoadUtility.LoadAudio, for one, reads
@@ -178,7 +192,7 @@
     void Start()
     {
         // A fresh holder is created each time the scene starts, so nothing is held at the start of
-        // a round.
+        // the first round; ResetGame releases any held piece before later rounds.
         ActivePeice = new ActivePeice();
 
         GameObject[] temp;
@@ -254,6 +268,7 @@
         }
 
         WinAudioTriggered = false;
+        mRoundsPlayed = 0;
 
         StartPlaySession();
 
@@ -326,11 +341,16 @@
             mResetGame = true;
 
             // winnerWinnerChickenDinner is null whenever OnWin returns true, so the session is
-            // saved and the win screen loads on that frame.
+            // saved on that frame. Then either the next round starts in this scene, while
+            // ExtraRounds allows more, or the win screen loads.
             if (mResetGame && winnerWinnerChickenDinner == null)
             {
                 CompleteSession();
-                BuildConfigurations.LoadLevel(BuildConfigurations.SceneTypes.WinScreen);
+
+                if (mRoundsPlayed < ExtraRounds)
+                    StartNextRound();
+                else
+                    BuildConfigurations.LoadLevel(BuildConfigurations.SceneTypes.WinScreen);
             }
         }
     }
@@ -405,12 +425,15 @@
     }
 
     /// <summary>
-    /// Clears every solved flag, returns the pieces to their start positions with textures shown,
-    /// and stops any running win sequence so OnWin restarts from the first piece.
+    /// Clears every solved flag, releases any held piece, returns the pieces to their start
+    /// positions with textures shown, and stops any running win sequence so OnWin restarts from
+    /// the first piece and waits WinDelayTime again before it.
     /// </summary>
     private void ResetGame()
     {
         SetSolved(false);
+        if (ActivePeice.hasPeice)
+            ActivePeice.Deactivate();
         for (int i = 0; i < mPeices.Count; i++)
         {
             mPeices[i].ResetPosition();
@@ -418,12 +441,35 @@
         }
         topText.SetText(string.Empty);
         mWinI = 0;
+        mWinDelayStarted = false;
+        mWinDelayCounter = 0f;
         if (winnerWinnerChickenDinner != null)
         {
             winnerWinnerChickenDinner.StopWin();
             winnerWinnerChickenDinner = null;
         }
+        mCanSolve = false;
+        mAllowTrackQuestion = true;
         mResetGame = false;
+    }
+
+    /// <summary>
+    /// Begins one of the further rounds asked for by ExtraRounds: the board is reset, the slots
+    /// are shuffled again, the win audio may play again and a new play session is started. The
+    /// previous session must already have been completed.
+    /// </summary>
+    private void StartNextRound()
+    {
+        mRoundsPlayed++;
+
+        ResetGame();
+
+        // Only the slot rectangles move again, so each piece keeps its matching slot.
+        RandomizeSlots();
+
+        WinAudioTriggered = false;
+
+        StartPlaySession();
     }
 
     /// <summary>
@@ -484,7 +530,8 @@
 
     /// <summary>
     /// Advances the win sequence by one frame and returns true only once mWinI has passed the last
-    /// piece. At mWinI 0 it arms a WinDelayTime countdown once. After that, each piece in turn
+    /// piece. At mWinI 0 it arms a WinDelayTime countdown once per round, as ResetGame disarms it
+    /// again. After that, each piece in turn
     /// becomes the winner and shows its Name in topText, and it is ended and replaced once
     /// IsWinDone reports true. With WinDelayTime 2 at 60 frames per second, about 120 frames pass
     /// before piece 0 starts.
